The Element Information window lists every habitat element under eight collapsed category nodes, and the only way to find one is to guess its category, expand it and scroll through the names. Users who already know part of an element's name have no quicker route to its definition. The window should let them type part of a name and jump straight to a matching element, showing its details as if they had clicked it. Pressing the same key again should move on to the next match. When nothing matches, the current selection should be left alone.

The form builds its tree once in the constructor. A root "All Elements" node holds eight category nodes keyed by CAT_NAME, and each ELECODES row in one of those categories becomes a title-cased child under its category with the split fields in its Tag. Only the root is expanded, so every element sits inside a collapsed category. elemTreeView_AfterSelect fills the name, category, decay and definition controls only for nodes whose Tag is a string array. Nothing in the form helps a user find an element by name. The tree fills the whole left column, from (12, 12) at 260 by 380.

What I want is a small search field above the tree. Pressing Enter in it selects the next element whose displayed name contains the typed text, ignoring case. I match against the node Text, which is the title-cased name the user actually sees, rather than values[0], which is the upper-case name from the database. With a case-insensitive IndexOf the result is the same either way, and the node is what gets selected in the end.

I considered filtering the tree as the user types, hiding non-matching nodes. A TreeView has no hidden state, so filtering would mean removing and re-adding nodes. That would mean keeping every row outside the tree, or querying again through sqlControl, which is only meant to be used while the tree is built. Selecting matches in place leaves the tree and the query alone. Setting SelectedNode already expands the parent category and scrolls the node into view. It also raises AfterSelect, so the detail panel fills through the existing handler with no duplicated code. HideSelection is already false, so the highlighted match stays visible while focus remains in the search box.

The search collects the element nodes by walking elemTreeView.Nodes["all"] and then each category's children, in the order they appear. It starts at the position after the currently selected node and wraps around, so repeated Enter presses step through every match and return to the first. When the selected node is the root, a category, or nothing at all, IndexOf returns -1, so the start is 0 and the search begins with the first element of the first category. If the list is empty, which happens when the query returns null or nothing, the loop does not run. The modulo by zero is therefore never reached, and the form just beeps. A beep is also the response when nothing matches, because it gives feedback without touching the labels. An empty or all-blank search text does nothing. SuppressKeyPress is set on Enter so the single-line text box does not also play its own ding.

I want to avoid adding an import just for one list. InitializeComponent already spells out System.Windows.Forms and System.Drawing types in full, so the method uses System.Collections.Generic.List and System.Media.SystemSounds the same way.

For the layout, the search box goes at (12, 12) with a width of 260 and the tree moves down to (12, 38). Its height shrinks from 380 to 354, so its bottom edge stays at 392, level with the bottom of elemDefinition. ClientSize does not change. The new control gets TabIndex 5 so the existing tab indices stay as they are, and it is added to Controls after elemDefinition. Callers construct the form with new elemInfo() exactly as before, and the constructor signature and the elemInfo name stay the same.

As an example, suppose nothing is selected and the user types "oak" and presses Enter. Today nothing happens, because the box does not exist. With the change, the first element in category order whose title-cased name contains "oak", such as Oak Woodland if that row sits in one of the eight categories, becomes selected. Its category expands and the panel shows its name, "Category: " with the category's display name, the decay class and the definition. Pressing Enter again moves on to the next name containing "oak", or back to the same node if it is the only one. Typing "zzz" leaves the selection and the panel as they were and plays a beep.

A test should pin down several things. The match ignores case. Repeated searches advance past the current selection and wrap around. Root and category nodes are never selected by the search. A search with no match, or over an empty tree, changes nothing and does not throw.

@@ -25,6 +25,7 @@
         private Label elemCategory;
         private Label elemDecay;
         private TextBox elemDefinition;
+        private TextBox searchBox;
 
         private IContainer components = null;
 
@@ -100,6 +101,40 @@
             }
         }
 
+        // Enter in the search box selects the next element whose name contains the typed text,
+        // ignoring case, starting after the selected node and wrapping round. Selecting it raises
+        // elemTreeView_AfterSelect, which fills the panel; without a match the panel is left alone.
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            string text = searchBox.Text.Trim();
+            if (e.KeyCode != Keys.Enter || text == "")
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Only element nodes are collected, in the order they stand under their categories.
+            System.Collections.Generic.List<TreeNode> elements = new System.Collections.Generic.List<TreeNode>();
+            foreach (TreeNode category in elemTreeView.Nodes["all"].Nodes)
+            {
+                foreach (TreeNode element in category.Nodes)
+                {
+                    elements.Add(element);
+                }
+            }
+            // A root, category or missing selection gives -1, so the search starts at the first element.
+            int start = elements.IndexOf(elemTreeView.SelectedNode) + 1;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                TreeNode candidate = elements[(start + i) % elements.Count];
+                if (candidate.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    elemTreeView.SelectedNode = candidate;
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
         private void InitializeComponent()
         {
             this.elemTreeView = new System.Windows.Forms.TreeView();
@@ -107,14 +142,23 @@
             this.elemCategory = new System.Windows.Forms.Label();
             this.elemDecay = new System.Windows.Forms.Label();
             this.elemDefinition = new System.Windows.Forms.TextBox();
+            this.searchBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // searchBox
+            // 
+            this.searchBox.Location = new System.Drawing.Point(12, 12);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new System.Drawing.Size(260, 20);
+            this.searchBox.TabIndex = 5;
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
+            // 
             // elemTreeView
             // 
             this.elemTreeView.HideSelection = false;
-            this.elemTreeView.Location = new System.Drawing.Point(12, 12);
+            this.elemTreeView.Location = new System.Drawing.Point(12, 38);
             this.elemTreeView.Name = "elemTreeView";
-            this.elemTreeView.Size = new System.Drawing.Size(260, 380);
+            this.elemTreeView.Size = new System.Drawing.Size(260, 354);
             this.elemTreeView.TabIndex = 0;
             this.elemTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.elemTreeView_AfterSelect);
             // 
@@ -165,6 +209,7 @@
             this.Controls.Add(this.elemCategory);
             this.Controls.Add(this.elemDecay);
             this.Controls.Add(this.elemDefinition);
+            this.Controls.Add(this.searchBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "elemInfo";
